When an RTU's defines block declares an IMEI longer than the block can carry, the decoded IMEI comes back padded with invisible NUL characters. A declared length of 16 gives one such character, and a length of 255 gives 240. The text looks right to a reader but fails comparison with the same IMEI held elsewhere, and can upset display or export.

The IMEI should contain only characters actually read from the block, however large the declared length is. Blocks with a length that fits must decode exactly as they do today, as must the MAC.

ReadDefines takes the IMEI length from the low byte of word 4 and trusts it completely. It allocates imei_array with that many bytes, puts the high byte of word 4 at index 0, and then fills the rest from words 5 to 11, low byte before high byte. That source is finite: one byte from word 4 and two from each of seven words, so 15 in all. The length byte, on the other hand, can say anything up to 255.

When the length is above 15, the loop runs out of registers before it runs out of array. The bytes past index 14 keep the zero they got at allocation, and Encoding.ASCII.GetString turns each of them into a NUL character. Nothing later in that branch trims them, so they end up in IMEI_ID. The existing comment even says that longer lengths leave trailing zero bytes, so the effect is known but not dealt with.

A concrete case: word 4 is 0x3310, which means length 16 and first character '3', and words 5 to 11 hold fourteen more digits. At present the array has 16 bytes, the loop ends after writing index 14, and IMEI_ID is a 16-character string whose last character is NUL. With the length limited to 15 the array has 15 bytes, all of them filled, and IMEI_ID is just the fifteen digits. A length byte of 0xFF shows the extreme: 240 NULs today, none afterwards.

This matters because the damage is hard to see. An ordinal comparison with a clean fifteen-digit value fails, while a label drawn on screen may look perfectly normal or get cut short, depending on what displays it. The communication class hands registers to ReadDefines and exposes the device object to the rest of the program, so the padded string probably travels further than this method.

I considered rejecting the whole block, or falling back to a placeholder, when the length is too large. The block has already passed its length check and both fixed markers, 0x5AA5 and 0xA55A, by the time the IMEI is decoded, so throwing away fifteen readable characters over one doubtful byte seems too harsh. A length of 16 could, for instance, come from a firmware that counts a terminator; that is a guess, but cutting the length gives the useful answer there. Reading further, into word 12, is no better, because nothing in the decoder says that word belongs to the IMEI.

Trimming NULs from the finished string is the other obvious route. It hides the symptom while still building an oversized array, and it would also strip zero bytes that really were read from the registers inside a valid length. That is a different behaviour from the one I want to change. Bounding the length before allocation addresses the cause and leaves every length up to 15 alone. I give the limit a name, IMEI_MAX_LENGTH, and a short explanation of where 15 comes from, since the number only makes sense next to the word layout.

With the length bounded, the loop can be simpler too. Today it walks registers with reg_index, carries machine_index separately, and needs two length checks in the middle of each word to stop in time. Two limits governing one loop is exactly how the array and the registers came to disagree. I would rather walk the characters with one index that runs to imei_length, and compute the register from it as 4 + (char_index + 1) / 2. Even indexes take the high byte, odd ones the low byte. Then each allocated byte is written exactly once, and no unfilled tail is possible.

That mapping needs checking at both ends. Index 0 gives word 4, high byte. Indexes 1 and 2 give word 5, low then high. Indexes 13 and 14 give word 11, low then high, so the largest permitted length never reaches word 12. For a short value, take word 4 as 0x3103 and word 5 as 0x3332: the present loop yields "123" and stops, and the new one also yields "123", from the high byte of word 4 and then both bytes of word 5. Length 1 reads only word 4 in both versions, and a zero length still does not enter the branch at all.

machine_index and reg_index then have no use in this method, so their declarations and the initial assignment of machine_index go, replaced by char_index and reg_value. The MAC is already finished before the length is read, so it is unaffected. The comments need to follow: the remark about trailing zeros becomes false, and the summary on ReadDefines should say that an excessive length is cut. The signature stays as it is, so callers need no adjustment.

A test should build a 60-word block with valid markers and known IMEI words, then vary only the low byte of word 4. Lengths 1, 2, 3, 14 and 15 pin down the byte order and both odd and even endings; 16 and 255 must give the same fifteen characters as 15. Asserting on the string's Length as well as its content is worthwhile, because a padded value is easy to misread in a failure message. What this does not attempt is judging whether the characters are digits: a block with a wild length and garbage in words 4 to 11 still yields garbage, only without the padding.

@@ -20,6 +20,12 @@
     private RtuModelManager _mngr;
     private int[]       _defines;
     private string      _name;
+    
+    /// <summary>
+    /// Number of IMEI characters the defines block can hold: the high byte of word 4 plus both
+    /// bytes of words 5 to 11.
+    /// </summary>
+    private const int IMEI_MAX_LENGTH = 15;
     
     public string  IMEI_ID;
     public string  MAC_ID;
@@ -135,22 +141,22 @@
     
     /// <summary>
     /// Accepts only a 60-word block whose words 0 and 58 hold the fixed markers 0x5AA5 and 0xA55A;
-    /// any other input resets the MAC and IMEI strings to UNDEF.
+    /// any other input resets the MAC and IMEI strings to UNDEF. An IMEI length beyond what the
+    /// block can hold is cut to IMEI_MAX_LENGTH, so the string has only characters that were read.
     /// </summary>
     public void ReadDefines(int[] values)
     {
        if(values != null && values.Length == 60 && values[0] == 0x5AA5 && values[58] == 0xA55A)
        {
-          int machine_index;
+          int char_index;
           byte[] imei_array;
           int imei_length;
-          int byte_count, reg_index;
+          int byte_count, reg_value;
           int lsb, msb;
           StringBuilder buffer;
    
           _defines = values;
                     
-          machine_index = 0;
           imei_length   = 0;
           buffer = new StringBuilder();
                     
@@ -167,25 +173,24 @@
            MAC_ID = buffer.ToString();
           
           // The low byte of word 4 is the IMEI length and its high byte the first character; the
-          // rest come from words 5 to 11, low byte then high byte.
-          imei_length = _defines[4] & 0xFF; 
+          // rest come from words 5 to 11, low byte then high byte. The declared length is limited
+          // to what these words hold, so every byte of the array gets filled.
+          imei_length = Math.Min(_defines[4] & 0xFF, IMEI_MAX_LENGTH);
           if(imei_length > 0)
           {
              imei_array = new byte[imei_length];
-             imei_array[0] = (byte)(_defines[4] >> 8);
-            
-             machine_index = 1;
-             // The two checks stop mid-word once the length is reached: for length 3, word 5 fills
-             // indexes 1 and 2 and the next pass breaks. At most 15 bytes can be filled, so longer
-             // lengths leave trailing zero bytes.
-             for(reg_index = 5; reg_index < 12; reg_index++)
+
+             // Even indexes take the high byte of a word and odd indexes the low byte: index 0 is
+             // the high byte of word 4, indexes 1 and 2 are the low and high byte of word 5, and
+             // index 14 is the high byte of word 11.
+             for(char_index = 0; char_index < imei_length; char_index++)
              {
-                if(machine_index < imei_length)
-                  imei_array[machine_index++] = (byte)(_defines[reg_index] & 0xFF);
-                if(machine_index >= imei_length)
-                  break;
-
-                imei_array[machine_index++] = (byte)((_defines[reg_index] >> 8) & 0xFF);
+                reg_value = _defines[4 + (char_index + 1) / 2];
+
+                if((char_index % 2) == 0)
+                  reg_value = reg_value >> 8;
+
+                imei_array[char_index] = (byte)(reg_value & 0xFF);
              }
 
            IMEI_ID = System.Text.Encoding.ASCII.GetString(imei_array);
